Positions can only step one item up or down from where they are, or search the whole window. There is no direct way to say "the next header below this item", "the closest match above it", or "everything in this group". Callers must build ranges by hand, and that goes wrong quietly: a range meant to end just above the first item stretches to the bottom instead, so the search returns something below the anchor. Please let positions and ranges be described by matching content relative to another position, reporting not found when that side holds nothing. Existing positions and ranges must keep their results.

The vocabulary for moving relative to a position is very small today. Previous builds an OffsetPosition with -1 and Next builds one with +1, so both move by exactly one slot and neither looks at what is there. If I hold the position of a group header and want the header after it, the distance depends on the data, and an offset fixed when the position is described cannot express that.

The tool that comes closest is InRange, which runs a position inside a narrower window. For a search below an anchor, one can write a first-match position and restrict it to a range that starts at the anchor's Next and ends at the bottom. That works, but it is wordy, and every caller has to remember to exclude the anchor.

The mirrored search has a real trap. A search above an anchor would naturally be a last-match position in the range from the top to the anchor's Previous. When the anchor is the first item there is nothing above it, so that end is missing. Take with an end position wraps the end in WithFallback(Bottom()), so the missing end becomes the last item, and the range that should be empty covers everything.

A concrete list shows it: H1, a, b, H2, c, at indexes 0 to 4. I ask for the last header in the range from Top to the Previous of H1. The end falls back to 4, InRangePosition computes 4 - 0 + 1 = 5, and the search finds H2 at index 3. The answer to "which header is above H1" is a header below it. Nothing signals the mistake, because 3 is a perfectly valid index.

I don't want to cure this by removing the fallback from Take. Its comment states that a missing end runs to the bottom, and that is a sensible meaning for a replace range. Callers in the change builder also resolve from and to positions into indexes, so altering an established result there would be risky. The fallback stays, and its documentation gains a sentence pointing to the safer form for searching above an anchor.

The building block I prefer is a pair of combinators, After and Before, which take any position and resolve it only among the items on one side of an anchor. They sit next to InRange because they do the same kind of thing, narrowing the window handed to an inner position. I could write a dedicated forward scan and backward scan with a predicate, but those would repeat what First and Last already do and would only serve predicates. With the combinators, an item lookup or an offset can be anchored as well.

On top of them, NextWhere is First(where).After(this) and PreviousWhere is Last(where).Before(this). In the example list, NextWhere for headers from H1 resolves the anchor to 0, narrows to start 1 and count 4, and gives 3. PreviousWhere for headers from H1 has an anchor at the window start, so the count above it is 0 and the result is -1, where the hand-built range gives 3. From c, PreviousWhere narrows to the four items at 0 to 3 and gives 3, the nearer of the two headers.

The bounds need care. In AfterPosition an anchor index below startIndex covers the missing case and returns -1. The new count is the window end minus the new start, so it is 0 for an anchor on the last item and -1 for an anchor in the slot past it. Both return -1 before the inner position runs, which matters because the list search methods reject a negative count.

In BeforePosition the new count is the anchor index minus startIndex. It is 0 for the first item and negative for a missing anchor. I also reject a count larger than the window, so an anchor that resolves beyond the window cannot widen the search. An anchor in the slot past the last item gives a count equal to the window's, which is right, since every item is above that slot. I return -1 for an empty side rather than passing an empty window on, because a position such as Top would otherwise answer with an index that is not on the requested side.

Groups need a second idea, since many lists mark them by adjacency and not by a closing item. BottomOfRun and TopOfRun start at a position and follow neighbouring items while they match, returning the last one reached. One RunPosition with a step of +1 or -1 serves both directions. Starting on a with a predicate that accepts non-headers, BottomOfRun visits 1 and 2, stops at H2 and returns 2; calling Next on that gives 3, the slot where a new item joins the end of the first group.

The starting item has to match too. If it does not, the run is empty and the result is -1, because returning the start would claim membership the predicate denies. The loop condition checks both window edges before reading the list, so a missing start or the slot past the end never leads to an index out of bounds. The walk also stays inside a range when it is combined with InRange.

Ranges follow from these. TakeWhile goes from this position to the bottom of its run and deliberately has no fallback, so a start that does not match leaves the end missing instead of taking the rest of the list. TakeUntil ends just above the next match and does want the fallback, because the final group has no header after it. It can therefore reuse Take with an end position. From H1 it covers 0 to 2, and from H2, where no later header exists, it covers 3 to 4. The starting item is always included, even when it matches, which is what starting from a header requires.

Nothing that exists today needs to behave differently. The abstract search method keeps its signature, so any other subclass is unaffected, and the new classes are private like the other position classes here. The one thing I would still check is whether some subclass elsewhere already declares a member with one of the new names; that is unlikely and would probably only cause a hiding warning.

Tests should pin the edges more than the middle. I would cover a match directly beside the anchor, an anchor that itself matches and must not be returned, anchors on the first item, the last item and the slot past the end, and a missing anchor. The same cases are worth repeating inside InRange, with a matching item just outside the window that must not be found. For runs, I would cover a start that does not match, a run that reaches the window edge, and both directions. For ranges, TakeUntil on the last group and TakeWhile from a non-matching start show the intended difference in fallback, and one test should keep the present behaviour of Take with a missing end.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A lazy search description. FindIndex returns an absolute index into the list, or -1,
     /// searched within [startIndex, startIndex + count).
+    /// Positions can be anchored to one another: After and Before search only one side of an
+    /// anchor, and the run positions follow neighbouring items for as long as they match.
     /// </summary>
     public abstract class ListPosition<T>
     {
@@ -84,12 +86,32 @@
         }
 
         /// <summary>
+        /// The nearest matching item above this position
+        /// </summary>
+        /// <param name="where">the match to look for</param>
+        /// <returns>the position of the match, missing when nothing above matches</returns>
+        public ListPosition<T> PreviousWhere(Predicate<T> where)
+        {
+            return Last(where).Before(this);
+        }
+
+        /// <summary>
         /// Positions the element right below this position
         /// </summary>
         /// <returns>an offseted position</returns>
         public ListPosition<T> Next()
         {
             return new OffsetPosition(this, +1);
+        }
+
+        /// <summary>
+        /// The nearest matching item below this position
+        /// </summary>
+        /// <param name="where">the match to look for</param>
+        /// <returns>the position of the match, missing when nothing below matches</returns>
+        public ListPosition<T> NextWhere(Predicate<T> where)
+        {
+            return First(where).After(this);
         }
 
         /// <summary>
@@ -112,6 +134,28 @@
         }
 
         /// <summary>
+        /// The lowest item of the unbroken run of matching items that starts here and goes down.
+        /// The item at this position has to match too.
+        /// </summary>
+        /// <param name="where">what the items of the run have in common</param>
+        /// <returns>the last position of the run, missing when the run is empty</returns>
+        public ListPosition<T> BottomOfRun(Predicate<T> where)
+        {
+            return new RunPosition(this, where, +1);
+        }
+
+        /// <summary>
+        /// The highest item of the unbroken run of matching items that starts here and goes up.
+        /// The item at this position has to match too.
+        /// </summary>
+        /// <param name="where">what the items of the run have in common</param>
+        /// <returns>the first position of the run, missing when the run is empty</returns>
+        public ListPosition<T> TopOfRun(Predicate<T> where)
+        {
+            return new RunPosition(this, where, -1);
+        }
+
+        /// <summary>
         /// The position relative to a range
         /// </summary>
         /// <param name="range">the range</param>
@@ -119,6 +163,28 @@
         public ListPosition<T> InRange(ListRange<T> range)
         {
             return new InRangePosition(this, range);
+        }
+
+        /// <summary>
+        /// This position, searched only among the items below the anchor.
+        /// The anchor itself is excluded.
+        /// </summary>
+        /// <param name="anchor">the position to search below</param>
+        /// <returns>the position, missing when the anchor is missing or has no items below</returns>
+        public ListPosition<T> After(ListPosition<T> anchor)
+        {
+            return new AfterPosition(this, anchor);
+        }
+
+        /// <summary>
+        /// This position, searched only among the items above the anchor.
+        /// The anchor itself is excluded.
+        /// </summary>
+        /// <param name="anchor">the position to search above</param>
+        /// <returns>the position, missing when the anchor is missing or has no items above</returns>
+        public ListPosition<T> Before(ListPosition<T> anchor)
+        {
+            return new BeforePosition(this, anchor);
         }
 
         /// <summary>
@@ -217,8 +283,21 @@
         }
 
         /// <summary>
+        /// a range from this position down to the end of its unbroken run of matching items.
+        /// The end is missing when the item at this position does not match.
+        /// </summary>
+        /// <param name="where">what the items of the range have in common</param>
+        /// <returns>the range of the run</returns>
+        public ListRange<T> TakeWhile(Predicate<T> where)
+        {
+            return ListRange<T>.Positions(this, BottomOfRun(where));
+        }
+
+        /// <summary>
         /// a range from this position to another one.
         /// useful to create a replace collection.
+        /// A missing end means the bottom, so to search above an anchor use Before rather than
+        /// a range that ends at the anchor's Previous.
         /// </summary>
         /// <param name="end"></param>
         /// <returns></returns>
@@ -227,6 +306,17 @@
             // A missing end falls back to the window's last item, so the range runs from this
             // position to the bottom.
             return ListRange<T>.Positions(this, end.WithFallback(Bottom()));
+        }
+
+        /// <summary>
+        /// a range from this position to the item above the next match, or to the bottom when
+        /// nothing below matches. The item at this position is included even if it matches.
+        /// </summary>
+        /// <param name="where">the match that ends the range</param>
+        /// <returns>the range without the ending match</returns>
+        public ListRange<T> TakeUntil(Predicate<T> where)
+        {
+            return Take(NextWhere(where).Previous());
         }
 
         public int FindIndex(List<T> list)
@@ -258,6 +348,51 @@
                 // Inclusive end to count, e.g. a range of 3..6 gives the window start 3, count 4.
                 int newCount = endRange - startRange + 1;
                 return this._mainPosition.FindIndex(startRange, newCount, list);
+            }
+        }
+
+        private class AfterPosition : ListPosition<T>
+        {
+            private readonly ListPosition<T> _mainPosition;
+            private readonly ListPosition<T> _anchor;
+
+            public AfterPosition(ListPosition<T> mainPosition, ListPosition<T> anchor)
+            {
+                this._mainPosition = mainPosition;
+                this._anchor = anchor;
+            }
+
+            protected override int FindIndex(int startIndex, int count, List<T> list)
+            {
+                int anchorIndex = this._anchor.FindIndex(startIndex, count, list);
+                // Also catches -1 from an unresolved anchor.
+                if (anchorIndex < startIndex) return -1;
+                int newStart = anchorIndex + 1;
+                int newCount = startIndex + count - newStart;
+                // 0 when the anchor is the last item, -1 when it is the append slot.
+                if (newCount <= 0) return -1;
+                return this._mainPosition.FindIndex(newStart, newCount, list);
+            }
+        }
+
+        private class BeforePosition : ListPosition<T>
+        {
+            private readonly ListPosition<T> _mainPosition;
+            private readonly ListPosition<T> _anchor;
+
+            public BeforePosition(ListPosition<T> mainPosition, ListPosition<T> anchor)
+            {
+                this._mainPosition = mainPosition;
+                this._anchor = anchor;
+            }
+
+            protected override int FindIndex(int startIndex, int count, List<T> list)
+            {
+                int newCount = this._anchor.FindIndex(startIndex, count, list) - startIndex;
+                // 0 when the anchor is the first item, negative when it is unresolved. An anchor
+                // past the append slot must not widen the window.
+                if (newCount <= 0 || newCount > count) return -1;
+                return this._mainPosition.FindIndex(startIndex, newCount, list);
             }
         }
         private class OffsetPosition : ListPosition<T>
@@ -498,5 +633,34 @@
                 return list.FindLastIndex(startIndex + count - 1, count, this._predicate);
             }
         }
+
+        private class RunPosition : ListPosition<T>
+        {
+            private readonly ListPosition<T> _mainPosition;
+            private readonly Predicate<T> _predicate;
+            private readonly int _step;
+
+            public RunPosition(ListPosition<T> mainPosition, Predicate<T> predicate, int step)
+            {
+                this._mainPosition = mainPosition;
+                this._predicate = predicate;
+                this._step = step;
+            }
+
+            protected override int FindIndex(int startIndex, int count, List<T> list)
+            {
+                int endIndex = startIndex + count;
+                int currentIndex = this._mainPosition.FindIndex(startIndex, count, list);
+                int runIndex = -1;
+                // Stops at the window's edge or at the first item that does not match. An
+                // unresolved start or the append slot never enters the loop.
+                while (currentIndex >= startIndex && currentIndex < endIndex && this._predicate(list[currentIndex]))
+                {
+                    runIndex = currentIndex;
+                    currentIndex += this._step;
+                }
+                return runIndex;
+            }
+        }
     }
 }
